When an interstitial request fails to load, nothing happens until the player restarts a level; only then is a new request made. Restarts are exactly when an ad is wanted, so a single failed load, for example a short network drop just after an ad was shown, costs at least one showing opportunity and skews the every-second-restart rhythm. Failed requests should be retried on their own in the background, with a growing pause between attempts and a limit, so a ready ad is usually waiting by the next restart.

Today the controller keeps a single `interstitial` and a volatile-free `interstitialFailed` flag. `RequestInterstitial` clears the flag, subscribes `HandleInterstitialFailedToLoad` and `HandleInterstitialClosed`, subscribes `HandleInterstitialLoaded` only in debug builds, and starts loading. When loading fails, the failed handler destroys the ad and sets `interstitialFailed = true`. The only code that reads that flag is the `else if (interstitialFailed)` branch of `ShowInterstitialIfNeed`, which `GameController` calls on a restart.

So the recovery path is tied to the moment the ad is needed. If the request made right after `Show()` fails, the next restart finds `IsLoaded()` false, does not count toward the frequency, and only now asks for a new ad. Loading takes time, so that restart is lost, and the restart after it probably still finds nothing loaded. With `INTERSTITIAL_AD_FREQUENCY` at 2 the player sees ads much less often than intended whenever loading is flaky.

What I want is a background retry that starts as soon as a failure is known. The class is a `MonoBehaviour` that survives scene loads through `DontDestroyOnLoad`, so an `Update` method on the surviving instance is the natural place to drive it. Copies made by later scene loads are removed with `DestroyImmediate` in `Awake`, so only one instance will ever run the retry schedule.

The obvious shortcut would be to call `RequestInterstitial` straight from `HandleInterstitialFailedToLoad`, or to start a coroutine or `Invoke` from there. I do not want that. The ad SDK's callbacks probably arrive off Unity's main thread on some platforms, and neither coroutines, `Invoke` nor `Time` may be touched from there. An immediate re-request from the callback would also hammer the network in a tight loop while the device is offline. So the callbacks only set flags, and `Update`, which always runs on the main thread, owns the timing. I mark `interstitialFailed` and a new success flag `volatile` so a write from the callback thread is seen by `Update` without caching.

The schedule is a doubling delay: 5 seconds after the first failure, then 10, 20, 40, 80, capped at 120 seconds, and at most 6 automatic attempts in a row. Delays are measured with `Time.realtimeSinceStartup`, not scaled time, because `GamePauseAfterLoad` opens the next level paused and a paused game probably runs with a zero time scale; a retry should not freeze while the player looks at a pause screen. The cap on attempts keeps an offline device from requesting forever; once it is reached, the restart-driven retry is still there as before.

To reset the backoff after a success I need to know when a load succeeds in release builds too, but `HandleInterstitialLoaded` is only subscribed under `Debug.isDebugBuild`, and its log line should stay debug-only. Rather than moving `Debug.isDebugBuild` into a handler that may run off the main thread, I keep that subscription as it is and add a second, always-subscribed loaded handler that just raises `interstitialLoadSucceeded`. `Update` sees it, clears it, and puts the delay back to 5 seconds and the attempt count back to 0.

Inside `Update` the state is small. When `interstitialFailed` is set and attempts remain, the first frame that sees it sets `interstitialRetryAt` to now plus the current delay and doubles the delay for next time. A later frame that finds the time reached counts an attempt and calls `RequestInterstitial`. `RequestInterstitial` now also sets `interstitialRetryAt` back to -1, so whichever path makes the new request, the old schedule is dropped and a new failure starts a fresh wait with the already doubled delay.

An example: a request fails at 10 seconds of real time. Under the present lines nothing happens until the next restart, say at 40 seconds, which finds no ad and only then requests one. Under the new lines the next frame sets the retry for 15 seconds and the delay to 10; at 15 seconds a new request goes out. If it loads, the restart at 40 finds it loaded and counts toward the frequency, and the backoff goes back to 5 seconds. If it fails again around 16 seconds, the next retry is at about 26 with the delay now 20.

A second example: the device is offline for a long time. Attempts go out after waits of 5, 10, 20, 40, 80 and 120 seconds; after the sixth failure `interstitialRetryAttempts` equals 6 and `Update` stops scheduling. From then on only restarts retry, exactly as the present lines do, and the count stays at 6 until some load succeeds.

The restart branch in `ShowInterstitialIfNeed` stays. A restart is a user action and a good moment to try again right away, also after the automatic attempts have run out. It does not count as an automatic attempt. Because `RequestInterstitial` clears `interstitialRetryAt`, a restart during a pending wait replaces the pending retry instead of causing a second request later. I add a comment there saying so, and I rewrite the header comment, which now wrongly says a failed request is only made again at the next restart.

Edge cases: the duplicate instance destroyed in `Awake` never reaches `Update`. The ad that was shown is replaced right after `Show()` by a new request, so failures only come from the current request and the flag always refers to `interstitial`. Code that swaps `interstitial` by reflection for an ad that is simply not loaded leaves `interstitialFailed` false, so `Update` does nothing and `ShowInterstitialIfNeed` behaves as it does now. Nothing that callers use is renamed; `Instance`, `ShowInterstitialIfNeed` and the `interstitial` field keep their names and types.

A test should pin down that, with `interstitialFailed` set by reflection, calling `Update` first schedules and only calls `RequestInterstitial` after the delay, that the delay doubles and stops at 120, that no more than 6 automatic requests happen without a success, that raising the success flag resets delay and count, and that a restart still requests at once and cancels the pending retry.

@@ -4,7 +4,9 @@
  * scene loads and requests the first ad, while later copies destroy themselves. Each shown ad is
  * at once replaced by a new request and released when it closes, and GamePauseAfterLoad tells
  * GameController to open the next level paused. A request that failed to load is released and made
- * again at the next restart.
+ * again in the background after a delay that doubles from 5 to at most 120 seconds of real time,
+ * for up to 6 attempts in a row; a restart that finds the failure still pending makes it again at
+ * once.
  */
 using UnityEngine;
 using GoogleMobileAds;
@@ -17,7 +19,16 @@
     private GoogleMobileAds.Api.BannerView bannerView;
     private GoogleMobileAds.Api.InterstitialAd interstitial;
     private int interstitialCounter = 0;
-    private bool interstitialFailed;
+    // Set from ad callbacks, which may run off the main thread; Update reads them.
+    private volatile bool interstitialFailed;
+    private volatile bool interstitialLoadSucceeded;
+    // Automatic retry of failed requests. Times are real time so a paused game keeps counting.
+    private const float INTERSTITIAL_FIRST_RETRY_DELAY = 5f;
+    private const float INTERSTITIAL_MAX_RETRY_DELAY = 120f;
+    private const int INTERSTITIAL_MAX_AUTOMATIC_RETRIES = 6;
+    private float interstitialRetryDelay = INTERSTITIAL_FIRST_RETRY_DELAY;
+    private float interstitialRetryAt = -1f;
+    private int interstitialRetryAttempts = 0;
     private static GoogleAdMobController instance = null;
 
     private void Awake()
@@ -37,18 +48,47 @@
         }
     }
 
+    private void Update()
+    {
+        // The callbacks only set flags; the retry schedule is kept here on the main thread.
+        if (interstitialLoadSucceeded)
+        {
+            interstitialLoadSucceeded = false;
+            interstitialRetryDelay = INTERSTITIAL_FIRST_RETRY_DELAY;
+            interstitialRetryAttempts = 0;
+        }
+        if (!interstitialFailed || interstitialRetryAttempts >= INTERSTITIAL_MAX_AUTOMATIC_RETRIES)
+        {
+            return;
+        }
+        if (interstitialRetryAt < 0f)
+        {
+            interstitialRetryAt = Time.realtimeSinceStartup + interstitialRetryDelay;
+            interstitialRetryDelay = Mathf.Min(interstitialRetryDelay * 2f, INTERSTITIAL_MAX_RETRY_DELAY);
+        }
+        else if (Time.realtimeSinceStartup >= interstitialRetryAt)
+        {
+            interstitialRetryAttempts++;
+            this.RequestInterstitial();
+        }
+    }
+
     private void RequestInterstitial()
     {
         string adUnitId = GameTechConstants.ANDROID_INTERSTITIAL_AD_UNIT_ID;
         // Initialize an InterstitialAd.
         this.interstitial = new GoogleMobileAds.Api.InterstitialAd(adUnitId);
         interstitialFailed = false;
+        // Any pending automatic retry is replaced by this request.
+        interstitialRetryAt = -1f;
         // Called when an ad request failed to load.
         this.interstitial.AdFailedToLoad += this.HandleInterstitialFailedToLoad;
         // Called when the ad is closed.
         this.interstitial.AdClosed += this.HandleInterstitialClosed;
+        // Called when an ad request has successfully loaded; resets the retry backoff.
+        this.interstitial.AdLoaded += this.HandleInterstitialLoadSucceeded;
         
-        // Called when an ad request has successfully loaded.
+        // Logs a successful load in debug builds.
         if (Debug.isDebugBuild)
         {
             this.interstitial.AdLoaded += this.HandleInterstitialLoaded;
@@ -87,6 +127,8 @@
         }
         else if (interstitialFailed)
         {
+            // A restart retries a failed request at once, also after the automatic retries have
+            // run out, and cancels any retry still waiting in Update.
             this.RequestInterstitial();
         }
     }
@@ -95,6 +137,11 @@
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
         Debug.Log("HandleInterstitialLoaded event received.");
+    }
+
+    void HandleInterstitialLoadSucceeded(object sender, EventArgs args)
+    {
+        interstitialLoadSucceeded = true;
     }
 
     public void HandleInterstitialFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
